On clients, every update of a recycler walks all of its active instances to find the few that are scheduled for deactivation, so the cost grows with everything alive rather than with what is leaving. The same check reads any negative deactivation time as unscheduled, so an instance scheduled very early in a session can stay active for good. Update work should depend on the scheduled deactivations only, and every scheduled instance should be deactivated once its time passes, even if that time is negative. Instances due in the same update should leave in order of their deactivation times.

The second pass of UpdatePendingObjects starts at the first node of _activeObjects and visits every node to the end. For each one it asks whether deactivateTime is at least zero and no later than Time.time, and only then calls DeactivateObject. Most active instances are simply alive and hold -1, so most of that walk answers a question whose answer was already known when nobody scheduled anything.

The cause is that ScheduleDeactivation only writes a number on the instance. Nothing tells the recycler that an instance is now waiting to leave, so the recycler has to rediscover that on every update by looking at all of them. With 200 active instances of one prefab and a single one scheduled, the present pass reads 200 nodes each update. If the recycler knows which instances are scheduled, it reads one.

The same design has a correctness gap. The value -1 doubles as the mark for unscheduled, and the check generalises that to every negative value. But the scheduled time is Time.time minus messageDelay plus whatever GetDeactivateDelay returns, and nothing keeps that sum at or above zero. When the clock is small and the message is older than the clock plus the delay, a real schedule looks exactly like none.

Two inputs show the difference. With Time.time at 20, a messageDelay of 0.1 and a deactivation delay of 0.2, the time is 20.1, and both the present and the new code deactivate an active instance on the first update at or after 20.1. With Time.time at 0.05, the same messageDelay and a delay of 0, the time is -0.05. The present check fails its zero test on every later update and never deactivates the instance; the new code sees a scheduled entry that is already due and deactivates it on the next update.

I could clamp the scheduled time to zero, which would fix the second case in one expression. That leaves the full walk in place, though, and keeps the number carrying two meanings. I prefer to let membership in a list say whether an instance is scheduled, and let the number say only when. That resolves both problems with one idea, and it matches how the recycler already treats instances waiting for activation through _objectsPendingActivation.

The new list cannot reuse an instance's pool node the way the activation list does. A scheduled instance is normally still active, its node belongs to _activeObjects, and a LinkedListNode can belong to one list at a time. So _objectsPendingDeactivation stores the instances themselves and creates its own nodes. That costs a small allocation per removal, which seems a fair trade against a walk on every update.

I keep the list ordered by deactivateTime. Insertion starts from the tail and steps back past later times, and because removals tend to arrive roughly in time order, it should usually stop at once. Equal times keep the order in which they were scheduled. With the order in place, the search for due instances can stop at the first time still ahead of the clock. The visible consequence is that instances due in the same update leave by deadline rather than by their position in _activeObjects, which is the more natural order for replaying removals.

An instance can be told to leave before it has been activated. Today such an instance is not considered until it has moved into _activeObjects, and I want that to hold. The search therefore accepts an entry only if the instance's node currently belongs to _activeObjects, and otherwise steps over it and leaves it in the list. Since activation still runs first, an instance whose two times have both passed is activated and then deactivated within one update, as it is now.

That test relies on the node property being the very node the recycler moves between its lists. It is probably so, because DeactivateObject receives only the instance and needs some way to find its place in the pool, but the base recycler should be checked on this point before I rely on it.

Scheduling the same instance twice currently overwrites the time, so the last call wins. With a list, a second call must not leave a second entry behind, so adding first drops any existing entry and then inserts at the new time. The time has to be written on the instance before it is added, since the insertion compares deactivateTime values, and ScheduleDeactivation does it in that order.

An instance can also go back to the pool before its time comes. OnDeactivate already resets the time for that reason, and now it must withdraw the entry too, or a reused instance would be pulled out again by an old schedule. I put both steps in one private helper, so the number and the list change together. Subclasses that override OnDeactivate and call the base get this without any change, just as they get the reset today.

The recycler property has the general Recycler type, so both the scheduling and the clearing use an as cast to reach the specific recycler. If an instance has no recycler or another kind, the time is still stored and nothing else happens, which is all that ScheduleDeactivation does today. Server code elsewhere in the program creates and destroys objective indicators and tournaments through the static methods; those signatures are untouched, and where nothing is scheduled the withdrawal searches an empty list.

DeactivateObject runs callbacks that may well return other instances to the pool. The present walk saves the next node beforehand, and if a callback moves that node, the walk continues from wherever it ended up. I ask for the next due entry afresh after every deactivation instead, so each decision uses the list as it stands. The entry is taken out before DeactivateObject is called, which means the loop always makes progress even if an override forgets the base call. I also initialise the list where it is declared, so it exists before the base constructor runs.

A test should pin the behaviour rather than the structure. It should cover an active unscheduled instance that survives many updates, one with a negative scheduled time that leaves on the next update, and two scheduled in reverse order that leave by deadline. It should also cover a removal that arrives before activation, a second schedule that replaces the first, and an instance returned early and reused, which must stay active after the old time passes.

@@ -6,7 +6,7 @@
  * pending list, schedules its activation and registers it under the received index. The factory's
  * client update drives the loader, which activates pending instances and deactivates active ones
  * as their scheduled times pass. Client removals are likewise delayed, using the deactivation
- * time.
+ * time; each recycler keeps the instances scheduled to leave in the order of that time.
  */
 using System.Collections.Generic;
 using Utilities.Recycling;
@@ -178,8 +178,9 @@
         public float activateTime { get { return _activateTime; } }
 
         /// <summary>
-        /// -1 means unscheduled; the active-list check skips negative values, so -1 never triggers
-        /// deactivation.
+        /// Holds -1 while unscheduled, but a scheduled time can be negative too when the clock is
+        /// still small. The recycler's list of scheduled instances, not the sign of this value,
+        /// decides whether a deactivation is due.
         /// </summary>
         private float _deactivateTime;
         public float deactivateTime { get { return _deactivateTime; } }
@@ -218,9 +219,9 @@
         public virtual void OnDeactivate()
         {
             gameObject.SetActive(false);
-            // Resetting matters: a stale non-negative time would deactivate the instance again
-            // right after its next activation.
-            _deactivateTime = -1f;
+            // Clearing matters: a stale schedule would deactivate the instance again after its
+            // next activation.
+            ClearScheduledDeactivation();
 
             DeactivateId();
         }
@@ -235,7 +236,28 @@
 
         public void ScheduleDeactivation(float messageDelay)
         {
+            // The time is set first because the recycler sorts the instance by it.
             _deactivateTime = Time.time - messageDelay + GetDeactivateDelay();
+
+            NetworkWorldRecycleableMonoBehaviourRecycler networkRecycler = recycler as NetworkWorldRecycleableMonoBehaviourRecycler;
+            if (networkRecycler != null)
+            {
+                networkRecycler.AddObjectPendingDeactivation(this);
+            }
+        }
+
+        /// <summary>
+        /// Resets the time and withdraws the instance from its recycler's schedule together.
+        /// </summary>
+        private void ClearScheduledDeactivation()
+        {
+            _deactivateTime = -1f;
+
+            NetworkWorldRecycleableMonoBehaviourRecycler networkRecycler = recycler as NetworkWorldRecycleableMonoBehaviourRecycler;
+            if (networkRecycler != null)
+            {
+                networkRecycler.RemoveObjectPendingDeactivation(this);
+            }
         }
 
         protected override NetworkWorldId.NetworkWorldObjectFactory GetStaticFactory()
@@ -377,6 +399,12 @@
         /// </summary>
         protected LinkedList<NetworkWorldRecycleableMonoBehaviour> _objectsPendingActivation;
 
+        /// <summary>
+        /// Holds instances with a scheduled deactivation, earliest deactivateTime first. Their pool
+        /// nodes stay in the active or pending list, so this list has nodes of its own.
+        /// </summary>
+        protected LinkedList<NetworkWorldRecycleableMonoBehaviour> _objectsPendingDeactivation = new LinkedList<NetworkWorldRecycleableMonoBehaviour>();
+
         public NetworkWorldRecycleableMonoBehaviourRecycler(NetworkWorldRecycleableMonoBehaviour prefab) : base(prefab)
         {
             _objectsPendingActivation = new LinkedList<NetworkWorldRecycleableMonoBehaviour>();
@@ -413,21 +441,63 @@
             }
 
             // Second pass: an instance activated above can already be deactivated here if its
-            // deactivation time has passed.
-            node = _activeObjects.First;
+            // deactivation time has passed. The search restarts after each one because the
+            // callbacks may change the schedule.
+            node = GetNextNodeDueForDeactivation();
             while (node != null)
             {
-                next = node.Next;
-
-                // The >= 0 check keeps unscheduled instances, which hold -1, from being
-                // deactivated on every update.
-                if (node.Value.deactivateTime >= 0f && node.Value.deactivateTime <= Time.time)
+                _objectsPendingDeactivation.Remove(node);
+                DeactivateObject(node.Value);
+
+                node = GetNextNodeDueForDeactivation();
+            }
+        }
+
+        /// <summary>
+        /// Expects deactivateTime to be set already. Equal times keep their scheduling order.
+        /// </summary>
+        public void AddObjectPendingDeactivation(NetworkWorldRecycleableMonoBehaviour networkObject)
+        {
+            // Scheduling again replaces the earlier entry.
+            _objectsPendingDeactivation.Remove(networkObject);
+
+            // Later removals usually have later times, so the search starts at the end.
+            LinkedListNode<NetworkWorldRecycleableMonoBehaviour> previous = _objectsPendingDeactivation.Last;
+            while (previous != null && previous.Value.deactivateTime > networkObject.deactivateTime)
+            {
+                previous = previous.Previous;
+            }
+
+            if (previous == null)
+            {
+                _objectsPendingDeactivation.AddFirst(networkObject);
+            }
+            else
+            {
+                _objectsPendingDeactivation.AddAfter(previous, networkObject);
+            }
+        }
+
+        public void RemoveObjectPendingDeactivation(NetworkWorldRecycleableMonoBehaviour networkObject)
+        {
+            _objectsPendingDeactivation.Remove(networkObject);
+        }
+
+        protected LinkedListNode<NetworkWorldRecycleableMonoBehaviour> GetNextNodeDueForDeactivation()
+        {
+            LinkedListNode<NetworkWorldRecycleableMonoBehaviour> node = _objectsPendingDeactivation.First;
+            while (node != null && node.Value.deactivateTime <= Time.time)
+            {
+                // An instance still waiting for activation keeps its entry until it is active.
+                if (node.Value.node.List == _activeObjects)
                 {
-                    DeactivateObject(node.Value);
+                    return node;
                 }
 
-                node = next;
-            }
+                node = node.Next;
+            }
+
+            return null;
         }
     }
 }
